The timed billing window has a hand number box and a room number box, but each search ignores the other. Typing in one shows rows that contradict what the other still says, and emptying one brings back the whole list. After a pause or resume the grid also fills up again while the search text stays on screen, so staff have to retype it to find the row they just handled. The grid should always show only the rows that match both boxes, including after an operation and after one box is emptied. Emptying a box should still refresh the data.

The grid is meant to answer one question: which timed rows fit what is typed in the two search boxes. At present it answers a narrower one, namely which rows fit the box that changed last. Each text handler reads only its own key, filters m_DatagridModelList on a single property and assigns the result to DatagridModelList. Nothing looks at the other box, so its text can stay on screen with no effect on the rows beneath it.

The second half of the problem sits in the rebuild. inint adds every hand row and every room row straight to DatagridModelList, the collection the grid shows, and then points m_DatagridModelList at that same object. Neither search box is consulted on the way. Any path that ends in inint therefore shows the full list, whatever the boxes say, and the comment at the end of the pause handler admits it: an active filter is dropped after the operation.

Three rows make this concrete. Say hand row A has HandNo "101" and RoomNo "8", hand row B has HandNo "102" and RoomNo "9", and room row C has an empty HandNo and RoomNo "8". Staff type "8" in the room box and see A and C, which is right. They then type "10" in the hand box. The present hand handler goes back to the full list and keeps whatever contains "10", so B appears although its room is "9" and the room box still says "8". With both keys applied, only A remains.

Emptying a box goes wrong in a similar way. From that same state, clearing the hand box gives an empty key, which calls inint, and all three rows return while the room box still reads "8". The answer I want there is A and C. The same goes for pausing A with "8" in the room box: today the rebuild brings B back into view, and afterwards it should show A and C again, with A carrying its new status.

The cause is common to all of these cases: the decision about which rows are visible is spread over two handlers and skipped by the rebuild. I want it in one place that reads both boxes, and I want every route that changes the rows or the keys to end there. ShowMatchingRows does that. It takes both trimmed keys, filters the full list and assigns a fresh collection to DatagridModelList.

For the rebuild to use it, the full list and the displayed list have to be separate objects. inint still clears both at the start, but now adds rows only to m_DatagridModelList and finishes with ShowMatchingRows. The old closing assignment made the two names share one collection until the next search. That sharing was harmless while the rebuild always showed everything, but if it stayed, the filtered rows would become the source for later searches and the hidden ones would be lost until another reload.

A smaller fix would be for each handler to check the other box as well and leave inint alone. That cures typing but not clearing, and not the pause, since both of those go through the rebuild. Another option is to reapply the filter after each inint call in the button handlers, but then every present and future caller has to remember it. Putting the step at the end of inint means a caller cannot forget it.

I also consider a collection view with a filter predicate over the one list. It would work in WPF, but DatagridModelList is already exposed as an ObservableCollection, and searches already replace it with a new one. Keeping that pattern leaves the property's type and its change notification as they are, and whatever the markup binds to it should keep working without being touched.

The matching rule itself does not change. A key still matches by a case-sensitive Contains on a value that is not null, and IsKeyMatch only adds that an empty key accepts every row. That last part matters for room rows: with the hand box empty they must pass, and with any hand key they must still drop out, because their HandNo is empty. A null HandNo or RoomNo is likewise accepted while its box is empty and rejected once a key is typed, as it is now.

I keep the reload that happens when a box is emptied. Restoring rows from the saved list would be cheaper, but staff may well rely on clearing a box to pick up fresh data, and nothing about the filtering problem requires taking that away. SearchKeyChanged therefore still calls inint when the box that changed is empty after trimming. Since inint now ends in ShowMatchingRows, the other box is honoured over the fresh rows.

The early return for an empty saved list stays too, now once in SearchKeyChanged instead of once per handler. It has a second use here. If a text event fires while the window is still being constructed, the saved list is empty, so the code returns before it reads the other box, which might not exist yet. The cost is the one that exists today: with no timed rows at all, clearing a box does not reload.

One assumption needs checking. The untouched box now takes part in every search, so its Text has to be empty when nothing has been typed. If the control kept a hint in Text, that hint would act as a key and hide rows. The handlers already treat an empty Text as no key, so this is probably fine, but I would confirm it with the real control. A box that is hidden and never typed in behaves as an empty one and filters nothing.

Nothing changes for the code that opens the window. Two places in the front desk main window create TimeManageWindow with its parameterless constructor, and that stays as it is. The resume button probably ends in the same rebuild as the pause button, in which case it gains the kept filter with no change of its own. Selection after a rebuild I leave alone, since the rows were already recreated every time and keeping the selection is a separate question.

A test should pin down the three-row example: room key "8" gives A and C, adding hand key "10" gives only A, and the order in which the keys are typed makes no difference. Clearing the hand key must then give A and C from freshly loaded rows, and clearing the room key as well must give all three. Rebuilding with "8" still in the room box should leave A and C in the grid while m_DatagridModelList holds all three, which proves that the two lists no longer share an object. The comments that describe the shared list and the dropped filter become false, so they have to be rewritten along with the code.

@@ -59,9 +59,9 @@
         private ObservableCollection<DatagridTimeModelManage> _datagridModelList=new ObservableCollection<DatagridTimeModelManage>();
         public ObservableCollection<DatagridTimeModelManage> DatagridModelList { get => _datagridModelList; set { _datagridModelList = value; this.OnPropertyChanged("DatagridModelList"); } }
         /// <summary>
-        /// The unfiltered source that searches filter against. It is assigned at the end of inint,
-        /// and a search swaps DatagridModelList for a new collection, so afterwards this still
-        /// holds the full list.
+        /// The unfiltered source that searches filter against. inint fills it directly, and it is
+        /// never the same object as DatagridModelList, which holds only the rows that match the
+        /// two search boxes.
         /// </summary>
         public ObservableCollection<DatagridTimeModelManage> m_DatagridModelList = new ObservableCollection<DatagridTimeModelManage>();
         public List<base_room_Info> m_roomInfoList;
@@ -102,8 +102,8 @@
         /// </summary>
         private void inint()
         {
-            // Both collections are cleared before rebuilding. After a search they are different
-            // objects, and until the first search they are the same object.
+            // Both collections are cleared before rebuilding. Rows are added to the full list only,
+            // and the grid list is derived from it at the end.
             m_DatagridModelList.Clear();
             DatagridModelList.Clear();
             DatagridTimeModelManage model = null;
@@ -141,7 +141,7 @@
                     // Type 1 tells init to reload this row by Pk through HandManager rather than
                     // RoomInfoManager.
                     model.Type = 1;
-                    DatagridModelList.Add(model);
+                    m_DatagridModelList.Add(model);
                 }
             }
             if (m_roomInfoList != null)
@@ -168,13 +168,13 @@
                         model.StatusName = "计费中";
                     }
                     model.Type = 0;
-                    DatagridModelList.Add(model);
-                }
-
-            }
-            // This makes the saved full list the same object as the grid list, until the next
-            // search replaces the grid list.
-            m_DatagridModelList = DatagridModelList;
+                    m_DatagridModelList.Add(model);
+                }
+
+            }
+            // The search boxes keep their text across a rebuild, so the grid is narrowed by them
+            // again here. With both boxes empty every row is shown.
+            ShowMatchingRows();
 
 
         }
@@ -375,8 +375,8 @@
 
                 SystemLogger.InsertLoggerToSystem("操作信息", string.Format("{0}({1})_{2}计费暂停计费,操作人:{3},操作人账号:{4}", roomInfo.v_name, roomInfo.v_no, roomInfo.v_dd_no, PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no));
             }
-            // Rebuilding the grid also replaces the rows, so any active search filter is dropped
-            // after the operation.
+            // Rebuilding the grid also replaces the rows. inint applies the search boxes again, so
+            // an active search filter is kept after the operation.
             this.inint();
         }
         /// <summary>
@@ -433,25 +433,7 @@
         /// <param name="e"></param>
         private void TzxTextBoxExHandNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // When the saved list is empty the handler returns at once, so clearing the box does
-            // not reload in that case.
-            if (m_DatagridModelList == null || m_DatagridModelList.Count == 0)
-                return;
-            string key = TzxTextBoxExHandNo.Text.Trim();
-            if (string.IsNullOrEmpty(key))
-            {
-                // An empty key rebuilds everything from the database instead of restoring the
-                // saved list.
-                inint();
-            }
-            else
-            {
-                // Case-sensitive substring match on HandNo. Only hand rows can match, because room
-                // rows carry an empty HandNo.
-                var newList = m_DatagridModelList.Where(item => item.HandNo != null && item.HandNo.Contains(key)).ToList();
-                this.DatagridModelList = new ObservableCollection<DatagridTimeModelManage>(newList);
-            }
-
+            SearchKeyChanged(TzxTextBoxExHandNo.Text);
         }
 
         /// <summary>
@@ -461,20 +443,53 @@
         /// <param name="e"></param>
         private void TzxTextBoxExRoomNo_TextChanged(object sender, TextChangedEventArgs e)
         {
+            SearchKeyChanged(TzxTextBoxExRoomNo.Text);
+        }
+
+        /// <summary>
+        /// 搜索条件变化
+        /// </summary>
+        /// <param name="changedText">The text of the box that has just changed.</param>
+        private void SearchKeyChanged(string changedText)
+        {
+            // When the saved list is empty this returns at once, so clearing a box does not reload
+            // in that case. It also keeps a text event raised during construction from reading a
+            // box that does not exist yet.
             if (m_DatagridModelList == null || m_DatagridModelList.Count == 0)
                 return;
-            string key = TzxTextBoxExRoomNo.Text.Trim();
+            if (string.IsNullOrEmpty(changedText.Trim()))
+            {
+                // An emptied box rebuilds everything from the database instead of using the saved
+                // list. inint then applies the key that is left in the other box.
+                inint();
+            }
+            else
+            {
+                ShowMatchingRows();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid list with the rows of the full list that match both search boxes.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string handKey = TzxTextBoxExHandNo.Text.Trim();
+            string roomKey = TzxTextBoxExRoomNo.Text.Trim();
+            // A hand key leaves only hand rows, because room rows carry an empty HandNo. RoomNo is
+            // filled for both kinds, so a room key alone can return rows of both kinds.
+            var newList = m_DatagridModelList.Where(item => IsKeyMatch(item.HandNo, handKey) && IsKeyMatch(item.RoomNo, roomKey)).ToList();
+            this.DatagridModelList = new ObservableCollection<DatagridTimeModelManage>(newList);
+        }
+
+        /// <summary>
+        /// Case-sensitive substring match. An empty key accepts every value, including null.
+        /// </summary>
+        private static bool IsKeyMatch(string value, string key)
+        {
             if (string.IsNullOrEmpty(key))
-            {
-                inint();
-            }
-            else
-            {
-                // Matches on RoomNo, which both hand rows and room rows fill, so one key can
-                // return rows of both kinds.
-                var newList = m_DatagridModelList.Where(item => item.RoomNo != null && item.RoomNo.Contains(key)).ToList();
-                this.DatagridModelList = new ObservableCollection<DatagridTimeModelManage>(newList);
-            }
+                return true;
+            return value != null && value.Contains(key);
         }
 
         /// <summary>
